In right-to-left UI languages, a centred label that mixes right-to-left text with several neighbouring left-to-right words shows those words in the wrong order. A Hebrew word followed by "Living Room" reads as "Room Living", although each word on its own is spelled correctly. Multi-word names and phrases should read in their natural order inside such labels, including a number that follows them, as in "Living Room 2". A number that comes before the phrase should stay next to the right-to-left text it follows. Single left-to-right words, right-to-left words and the spacing between words should stay as they are today.

When the UI language is right-to-left and the text has right-to-left characters, DrawShapedCenterText splits the text on spaces, passes each word through ReverseIfLTROnly and joins the results in the same order. The reversal makes up for shaping: a text that is laid out from right to left would otherwise show its Latin letters backwards, so flipping them beforehand makes them read correctly.

The flaw is that this compensation stops at the word boundary. Right-to-left layout flips the order of neighbouring words just as it flips the order of letters, and the join puts the words back where they were. One Latin word comes out right, but two or more in a row come out with good spelling and swapped places.

Take H as one Hebrew word and the text "H Living Room". The present lines produce "H gniviL mooR". Laid out from the right, that gives H at the right edge, then Living, then Room furthest left, so a reader going left to right sees "Room Living". What is needed is "H mooR gniviL", which lays out as "Living Room" to the left of H. So a phrase has to be reversed as a unit, which amounts to keeping the per-word reversal and also reversing the order of the words within the phrase.

I keep ReverseIfLTROnly for the letters and add the reordering on top of it. Single words then take exactly the path they take now, because a run of one word reversed in order is itself. Setting the shaping direction by hand and placing each segment separately would be the more thorough approach, but it means replacing the single DrawShapedText call and measuring piecewise, which is far more than this fault calls for.

The limits of a phrase need care. If any stretch of left-to-right words counted, "H 2 Living Room" would show the 2 at the far left, cut off from the Hebrew word it probably belongs to. A phrase therefore starts only at a word with a letter, which leaves the 2 beside H and gives "H 2 mooR gniviL". At the other end a word with a digit may close the phrase, so "H Living Room 2" becomes "H 2 mooR gniviL" as well, and reads "Living Room 2". The two inputs end up looking exactly alike on screen, which is inherent in right-to-left text with numbers and follows the usual bidirectional rules. A lone dash between a phrase and further Hebrew text stays outside the phrase, because it has neither letter nor digit.

Spacing is the other trap. Repeated spaces split into empty words, and an empty word at the edge of a phrase must not move, or a double space after the Hebrew word would turn into a single one plus a stray space at the end. An empty word can neither start nor close a phrase, so only gaps inside it travel with it, and "Living  Room" keeps both spaces between its words.

I write System.Array in full, since importing the System namespace would bring in its own Buffer type beside the HarfBuzz one. The measuring call needs no change, because it receives the same rearranged string that is drawn. One thing remains to be checked separately: a text that opens with a Latin word is probably shaped from left to right, and there the letter reversal is already questionable today. I leave that direction question alone.

Tests should pin the rearranged strings for one Hebrew word followed by one Latin word, by two, and by two with a number before or after. They should also cover a double space next to the phrase and inside it, a dash between a phrase and more Hebrew text, and two phrases separated by a Hebrew word, which must each be reordered on their own.

@@ -1,8 +1,9 @@
 /*
  * Measures and draws text on SkiaSharp canvases using HarfBuzz shaping. DrawShapedCenterText
  * measures the text with MeasureTextShaped and places it about the canvas origin. In right-to-left
- * UI languages it first reverses every word made only of Roboto-renderable characters. A character
- * counts as right-to-left whenever Roboto cannot render it.
+ * UI languages it first reverses every word made only of Roboto-renderable characters, and also
+ * the order of such words where they form a phrase. A character counts as right-to-left whenever
+ * Roboto cannot render it.
  */
 using System.Linq;
 using ByMeLib.Resx;
@@ -51,18 +52,20 @@
             new SKCanvas(bitmap).DrawShapedText(shaper, null, 0f, 0f, paint);
         }
 
+        /// <summary>
+        /// Draws the text about the canvas origin. In right to left languages, left to right
+        /// phrases inside right to left text keep their reading order.
+        /// </summary>
         public static void DrawShapedCenterText(this SKCanvas canvas, string text, float y, SKPaint paint)
         {
             // Null or empty text draws nothing and skips the measuring.
             if (string.IsNullOrEmpty(text))
                 return;
 
-            //In right to left languages reverse the words made only of left to right characters
+            //In right to left languages reverse the words and phrases made only of left to right characters
             if (Languages.CurrentLanguage.TextInfo.IsRightToLeft && HasRTLChars(text))
             {
-                // Splitting on single spaces keeps repeated spaces as empty words, so the spacing
-                // survives the rejoin.
-                text = string.Join(" ", text.Split(' ').Select(ReverseIfLTROnly));
+                text = ReverseLTRPhrases(text);
             }
 
             // Text starts at minus width/2.1 from the origin of the current transform. For a
@@ -78,6 +81,46 @@
             return word;
         }
 
+        // Example, with H as a Hebrew word: "H Living Room" becomes "H mooR gniviL", which reads
+        // "Living Room" once it is laid out from right to left.
+        private static string ReverseLTRPhrases(string text)
+        {
+            // Splitting on single spaces keeps repeated spaces as empty words, so the spacing
+            // survives the rejoin.
+            string[] words = text.Split(' ').Select(ReverseIfLTROnly).ToArray();
+
+            int start = 0;
+            while (start < words.Length)
+            {
+                int end = FindLTRPhraseEnd(words, start);
+                System.Array.Reverse(words, start, end - start + 1);
+                start = end + 1;
+            }
+
+            return string.Join(" ", words);
+        }
+
+        // Returns the index of the last word of the phrase that begins at start, or start itself
+        // when no phrase begins there.
+        private static int FindLTRPhraseEnd(string[] words, int start)
+        {
+            int end = start;
+
+            // A leading number belongs to the text before it, so only a word with a letter begins
+            // a phrase.
+            if (!HasOnlyLTRChars(words[start]) || !words[start].Any(char.IsLetter))
+                return end;
+
+            for (int i = start + 1; i < words.Length && HasOnlyLTRChars(words[i]); i++)
+            {
+                // Trailing spaces and punctuation stay outside the phrase.
+                if (words[i].Any(char.IsLetterOrDigit))
+                    end = i;
+            }
+
+            return end;
+        }
+
         private static bool HasRTLChars(string val)
         {
             return val.Any(c => !LazySingleton<ByMeFontManager>.Instance.CanBeRenderedWithRoboto(c));
